SectionedRecord can only be saved correctly when its header sits at the very start of the stream. Saved further in, it patches the table offsets at fixed positions near the start of the stream, overwriting whatever is there and leaving its own header fields unpatched. I want a record to be storable inside a larger stream at any position, with table offsets counted from the record's own first byte, and to be readable again from there. After such a save the stream should stand just past the record, so more data can follow. Existing Read and Write calls must behave exactly as now.

The weak point is in the patch pass of Write. It sets headerOffset to the constant 44, seeks there from the start of the stream, and writes the primary table's position. With two sections it then seeks to 64 and writes the secondary table's position. Both numbers are distances inside the header, yet they serve as absolute stream positions. That is only right when the header begins at position 0, which the class comment states as a requirement.

Take a record with one section, written when the stream stands at 100. The table offset field is at 144 and the primary table starts at 148. The present code seeks to 44, which belongs to whatever came before the record, and writes 148 there. The field at 144 keeps the placeholder that GetTableOffset supplied in the first pass. So one save damages foreign data and also leaves the record with an unreliable header.

The value is a second problem, separate from the place it goes. Even if 148 landed at 144, it would describe where the record happens to sit in this particular stream. Copying the record's bytes to another position would make it wrong. An embedded record should store 48, the distance from its own first byte to the table, because that number survives a move and equals what a record at position 0 stores today.

Reading has the matching gap. Read passes GetTableOffset directly to ReadSection and adds each PivotY to it, and it seeks to GetSecondaryOffset as it stands. If the record at 100 stores 48, the present code looks for entries from position 48 onward, ahead of the record. SeekWithin does not catch this, because 48 is a valid position in the stream. The result is therefore a misparse rather than a clean InvalidDataException.

I considered making Read itself count from the reader's current position. For a reader at 0 nothing would differ, but for a reader further in, Read treats offsets as absolute today, and some data may rely on that. DgnTreeBuilder calls record.Read(reader), and I have not confirmed that its reader always starts at 0. A silent change of meaning there is not worth the risk, so embedding becomes an explicit choice through ReadEmbedded and WriteEmbedded.

The other small option is to move only the header patch to the record's start and keep storing absolute positions. That would stop the overwriting, and the existing Read could follow the offsets. However, it would tie the bytes to one place in one stream, which defeats the purpose of a self-contained record. I want the offsets to be relative, and that has to be decided on both the reading and the writing side.

Both pairs of public methods share one implementation with an origin argument. Read calls ReadFrom with 0, and ReadEmbedded calls it with the reader's current position. Write and WriteEmbedded relate to WriteFrom in the same way. With an origin of 0 every sum and difference collapses to the present arithmetic, so existing callers get the same positions and the same stored values. A second copy of the format code would be far easier to let drift.

On the reading side the origin matters in several spots: the ReadSection call and the entry seeks for each table, plus the seek to the secondary table. The primary and secondary entry loops do the same work on different tables, so I give them one helper, ReadEntries, which takes the table and its absolute start. ReadFrom then resolves each stored offset once. ReadSection still runs before the entries, and the version still comes from the table's own header.

For the record at 100, ReadEmbedded starts with an origin of 100, reads 48 and computes a table start of 148. A PivotY of 16 then leads to 164, where the present calculation gives 64. The sum is done in long, and SeekWithin still checks the absolute position against the stream length. It cannot tell where the embedded record ends, so a corrupt offset may still land in data that follows the record. I accept that, since the header fields in view carry no total length to check against.

On the writing side, OffsetTable keeps absolute positions, because the size calculations and the seeks need them. Only the two header values have the origin subtracted. At an origin of 100 with two sections, the primary table begins at 168, so the field at 144 receives 68, and the secondary offset goes to the field at 164. The PivotY patch already stores a difference between two positions in the same stream, so it needs no adjustment.

The final stream position also matters for embedding. The last patch for a secondary record seeks to its item offset plus 4 and writes four bytes, which leaves the stream among the pairs rather than after the record. Anything a caller wrote next would overwrite the entries. I therefore take recordEnd once both tables are fully written and before the size patches, and return it from WriteFrom. WriteEmbedded seeks there, while Write ignores it and keeps its present final position.

Taking recordEnd at that point means moving the secondary size patch out of the block that writes the secondary table and into its own check on the section count. The size is still the distance from the secondary table's start to the end of its last entry, and it still goes over the base field before the primary size is patched. With one section, recordEnd is simply the end of the primary table.

Some limits remain. The positions passed to writer.Seek and ReadSection are int, so an embedded record has to lie below 2 GB in its container, just as a large stream is constrained today. I also need to check that ReadSection treats its argument as an absolute stream position, which it probably does given what it receives now. The entry loaders need a look too: if any of them pads by absolute stream position, a record at an unaligned start could parse differently.

A test should write one record at 0 with Write and the same record at 100 with WriteEmbedded, after filling the first 100 bytes with a known pattern. The pattern must survive, and the record's bytes should match the first output, provided the entry savers do not depend on position. The stream must stand at the record's end, and ReadEmbedded from 100 must give the same fields and entries. I would run this with one section and with two, because only the latter uses the secondary offset.

@@ -5,8 +5,10 @@
  * SectionHeader6.ReadSection, and then entries whose type and relative position come from those
  * pairs. Read checks counts and seek targets against the stream length before using them. Write
  * emits the layout in order and then seeks back to patch sizes, table positions and entry offsets,
- * so its stream must be seekable and must start at the header. A second table exists only when the
- * section count is exactly 2.
+ * so its stream must be seekable. Read and Write count table offsets from the start of the stream,
+ * and Write needs the header at position 0. ReadEmbedded and WriteEmbedded count them from the
+ * record's own first byte, so that record can sit anywhere in a larger stream. A second table
+ * exists only when the section count is exactly 2.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     private uint sectionCount;
     private Guid tableGuid;
     /// <summary>
-    /// Read adds this to each record's PivotY to locate entries; Write overwrites it with the
-    /// actual start position of the primary table.
+    /// Counted from the start of the stream by Read and Write, and from the record's first byte by
+    /// ReadEmbedded and WriteEmbedded. Reading adds it to each record's PivotY to locate entries;
+    /// writing overwrites the stored value with the actual start of the primary table.
     /// </summary>
     private uint tableOffset;
     private Guid secondaryGuid;
@@ -148,11 +151,29 @@
     }
 
     /// <summary>
+    /// Table offsets count from the start of the stream, wherever the header itself is read from.
+    /// </summary>
+    public void Read(BinaryReader reader)
+    {
+        ReadFrom(reader, 0);
+    }
+
+    /// <summary>
+    /// Reads a record that starts at the reader's current position inside a larger stream, with
+    /// table offsets counted from that position, as WriteEmbedded stores them. The stream is left
+    /// where parsing stops.
+    /// </summary>
+    public void ReadEmbedded(BinaryReader reader)
+    {
+        ReadFrom(reader, reader.BaseStream.Position);
+    }
+
+    /// <summary>
     /// The header fields are read in the same order Write emits them. The primary table is read
     /// straight after the header, with no seek, so it must follow the header directly, which is
-    /// where Write places it.
-    /// </summary>
-    public void Read(BinaryReader reader)
+    /// where Write places it. The origin is the stream position that table offsets count from.
+    /// </summary>
+    private void ReadFrom(BinaryReader reader, long origin)
     {
         SetMajorVersion(reader.ReadUInt16());
         SetMinorVersion(reader.ReadUInt16());
@@ -183,17 +204,7 @@
             GetPrimaryTable().GetRecords().Add(pivot);
         }
 
-        // Entries are parsed after ReadSection, and each takes its version from the table's
-        // header.
-        GetPrimaryTable().ReadSection((int) GetTableOffset(), reader);
-
-        // Each entry sits at table offset plus PivotY, and PivotX picks its kind in ReadEntry;
-        // SeekWithin rejects positions beyond the stream.
-        for (var index = 0; index < GetPrimaryTable().GetEntryCount(); ++index)
-        {
-            SeekWithin(reader.BaseStream, (long) GetTableOffset() + GetPrimaryTable().GetRecords()[index].GetPivotY());
-            GetPrimaryTable().GetLinks().Add(ReadEntry(GetPrimaryTable().GetRecords()[index].GetPivotX(), GetPrimaryTable().GetHeader().GetVersion(), reader));
-        }
+        ReadEntries(GetPrimaryTable(), origin + GetTableOffset(), reader);
 
         if (GetSectionCount() != 2u)
         {
@@ -201,8 +212,9 @@
         }
 
         // Unlike the primary table, the secondary table is reached by an explicit seek to its
-        // stored offset.
-        SeekWithin(reader.BaseStream, (long) GetSecondaryOffset());
+        // stored offset, counted from the origin.
+        var secondaryStart = origin + GetSecondaryOffset();
+        SeekWithin(reader.BaseStream, secondaryStart);
         var secondary = new SectionHeader6();
         secondary.SetBaseOffset(reader.ReadUInt32());
         secondary.SetEntryCount(reader.ReadUInt32());
@@ -216,21 +228,56 @@
             GetSecondaryTable().GetRecords().Add(pivot);
         }
 
-        GetSecondaryTable().ReadSection((int) GetSecondaryOffset(), reader);
-
-        for (var index = 0; index < GetSecondaryTable().GetEntryCount(); ++index)
-        {
-            SeekWithin(reader.BaseStream, (long) GetSecondaryOffset() + GetSecondaryTable().GetRecords()[index].GetPivotY());
-            GetSecondaryTable().GetLinks().Add(ReadEntry(GetSecondaryTable().GetRecords()[index].GetPivotX(), GetSecondaryTable().GetHeader().GetVersion(), reader));
-        }
+        ReadEntries(GetSecondaryTable(), secondaryStart, reader);
+    }
+
+    /// <summary>
+    /// Reads the section data and entries of a table whose pair list is already loaded. The table
+    /// start is an absolute stream position.
+    /// </summary>
+    private void ReadEntries(SectionHeader6 table, long tableStart, BinaryReader reader)
+    {
+        // Entries are parsed after ReadSection, and each takes its version from the table's
+        // header.
+        table.ReadSection((int) tableStart, reader);
+
+        // Each entry sits at the table start plus PivotY, and PivotX picks its kind in ReadEntry;
+        // SeekWithin rejects positions beyond the stream.
+        for (var index = 0; index < table.GetEntryCount(); ++index)
+        {
+            var pivot = table.GetRecords()[index];
+            SeekWithin(reader.BaseStream, tableStart + pivot.GetPivotY());
+            table.GetLinks().Add(ReadEntry(pivot.GetPivotX(), table.GetHeader().GetVersion(), reader));
+        }
+    }
+
+    /// <summary>
+    /// The header must start at position 0 of the stream. The stream is left after the last
+    /// patched value, not at the end of the record.
+    /// </summary>
+    public void Write(BinaryWriter writer)
+    {
+        WriteFrom(writer, 0);
+    }
+
+    /// <summary>
+    /// Writes the record at the writer's current position inside a larger stream, with table
+    /// offsets counted from that position, and leaves the stream just past the record so that more
+    /// data can follow. ReadEmbedded reads it back.
+    /// </summary>
+    public void WriteEmbedded(BinaryWriter writer)
+    {
+        var recordEnd = WriteFrom(writer, writer.BaseStream.Position);
+        writer.BaseStream.Seek(recordEnd, SeekOrigin.Begin);
     }
 
     /// <summary>
     /// Values written in the first pass are placeholders where patching follows: each table's base
     /// field, the two header offsets and each record's second word. The tail of this method
-    /// overwrites them once the real positions are known.
-    /// </summary>
-    public void Write(BinaryWriter writer)
+    /// overwrites them once the real positions are known. The origin is the position of the
+    /// header; the result is the stream position just past the last entry.
+    /// </summary>
+    private long WriteFrom(BinaryWriter writer, long origin)
     {
         writer.Write(GetMajorVersion());
         writer.Write(GetMinorVersion());
@@ -286,27 +333,31 @@
                 secondaryOffsets.GetValueOffsets().Add(writer.BaseStream.Position);
                 GetSecondaryTable().GetLinks()[i].Save(writer);
             }
-
-            var secondarySize = (int) (writer.BaseStream.Position - secondaryOffsets.GetPosition());
+        }
+
+        // Everything after this point patches earlier positions, so the record ends here.
+        var recordEnd = writer.BaseStream.Position;
+        if (GetSectionCount() == 2u)
+        {
             // The secondary size goes at the table start, over the base offset field,
             // as the primary size does.
             writer.Seek(secondaryOffsets.GetPosition(), SeekOrigin.Begin);
-            writer.Write(secondarySize);
+            writer.Write((int) (recordEnd - secondaryOffsets.GetPosition()));
         }
 
         // The primary size goes over the table's base field, as the secondary size does above.
         writer.Seek(primaryOffsets.GetPosition(), SeekOrigin.Begin);
         writer.Write(primarySize);
         // 44 is 2+2+4+16+4+16 bytes, the position of the table-offset field in the header.
-        var headerOffset = 44;
+        var headerOffset = (int) origin + 44;
         writer.Seek(headerOffset, SeekOrigin.Begin);
-        writer.Write(primaryOffsets.GetPosition());
+        writer.Write((int) (primaryOffsets.GetPosition() - origin));
         if (GetSectionCount() == 2u)
         {
-            // 44+4+16 = 64 skips the table offset and the secondary GUID to reach the
-            // secondary-offset field.
+            // 44+4+16 = 64 bytes into the header skips the table offset and the secondary GUID to
+            // reach the secondary-offset field.
             writer.Seek(headerOffset + 4 + 16, SeekOrigin.Begin);
-            writer.Write(secondaryOffsets.GetPosition());
+            writer.Write((int) (secondaryOffsets.GetPosition() - origin));
         }
 
         // Patches the word 4 bytes into each saved record, where Read expects PivotY, with the
@@ -326,6 +377,8 @@
                 writer.Write((int) (secondaryOffsets.GetValueOffsets()[i] - secondaryOffsets.GetPosition()));
             }
         }
+
+        return recordEnd;
     }
 
     /// <summary>
